Sounds requested before the audio manager has finished loading are not reliably played. If two sounds are asked for during startup, the first one is lost and the second plays twice. Every early request should play once, in the order it was made.

Today an early `Play` call, made while `init` is still false, writes its key into the single string `keyInit` and schedules `PlayInit` 0.2 seconds later. `PlayInit` just calls `Play(keyInit)`. A second early call overwrites `keyInit` and schedules a second `PlayInit`. Take `Play("boton")` followed by `Play("cerrar_popup")` before `Start` has run. Both scheduled calls read `keyInit`, which now holds "cerrar_popup". So "cerrar_popup" plays twice and "boton" never plays. Several scripts call `Play` or `PlayBoton` on this manager, so clicks or game events around scene start can hit this.

The fix is to keep every early key in order in a list instead of one field. One obvious option is to go on scheduling a `PlayInit` per call and have each one pop one key. I prefer to schedule only when the list goes from empty to one entry. Then a single pending `PlayInit` drains the whole list, and there is no count of outstanding invokes to keep in step with the list. If `PlayInit` runs while `init` is still false, it keeps the list and reschedules itself. That matches today's behaviour of retrying every 0.2 seconds until loading is done.

`PlayInit` copies the list and clears it before playing. That way nothing left in the list is replayed again if a key fails, for example an unknown name where `getSonido` returns null. With init true, the nested `Play` calls never add to the list. Repeating the same key early still plays it that many times, which is what the callers asked for. The `sonidoON` check is still applied at the moment each queued sound is finally played, because each one goes through `Play`. The header comment describes the old single-field behaviour and its overwrite, so it has to be rewritten.

A test should make three early `Play` calls with distinct keys and check that each plays once, in call order, after init. It should also check that an early call made while `init` stays false is retried rather than dropped.

@@ -2,9 +2,9 @@
  * Loads each file in soundFiles into Android native audio, keeps the loaded sounds in a list keyed
  * by file name, and plays one music source picked at random while music is enabled. Start first
  * reads the sound and music flags from the saved config, then creates a pool of 16, loads the
- * files through Sonido, sets init and starts the music. A Play call made before init stores its
- * key in one field and replays it 0.2 seconds later, so a second early call replaces the first
- * key. On quit every loaded file is unloaded before the pool is released.
+ * files through Sonido, sets init and starts the music. Play calls made before init are queued
+ * in call order and all replayed once, 0.2 seconds after the first of them (retried until init
+ * is set). On quit every loaded file is unloaded before the pool is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     private AudioSource UnityAudioAbrir;
     private AudioSource UnityAudioCerrar;
     public AudioSource[] musicas;
-    private string keyInit = "";
+    private List<string> keysInit = new List<string>();
 
     public string[] soundFiles = new string[1];
     /// <summary>
@@ -126,17 +126,28 @@
 
     private void PlayInit()
     {
-        Play(keyInit);
+        if (!init)
+        {
+            Invoke("PlayInit", 0.2f);
+            return;
+        }
+        List<string> keys = new List<string>(keysInit);
+        keysInit.Clear();
+        foreach (string k in keys)
+        {
+            Play(k);
+        }
     }
 
     public void Play(string key)
     {
         if (!init)
         {
-            this.keyInit = key;
-            // PlayInit calls Play again, so if init is still false the key is stored and
-            // rescheduled once more.
-            Invoke("PlayInit", 0.2f);
+            // Every early key is kept in order; only the first one schedules PlayInit, which
+            // plays them all once init is set.
+            this.keysInit.Add(key);
+            if (keysInit.Count == 1)
+                Invoke("PlayInit", 0.2f);
         }
         else
         {
